When a design condition's link cannot be processed, loading dynamic content fails with a bare error that names no condition. A link that is not well-formed XML gives only the parser's message. A url placeholder missing from location.xml gives a NullReferenceException. Both errors should say which condition, and for placeholders which name and file, so bad data can be found and fixed.

The Read delegate of DesignConditionDataObject parses each row's Link with LoadXml and then fills bracketed placeholders in the first url element from location.xml. Both steps can fail because of data. When the link is malformed, LoadXml's XmlException escapes Read and aborts the query. Its message gives a line and position but not which of the many condition rows was at fault. When a placeholder has no matching element under LocationInfo, SelectSingleNode returns null and the following InnerText access throws a NullReferenceException. That exception names neither the placeholder nor the condition, and it looks like a programming bug rather than a configuration gap.

For the parse failure I catch XmlException around LoadXml and rethrow an XmlException whose message names the DesignConditionID, with the original attached as the inner exception. Keeping the same exception type matters, because anything above that already catches XmlException keeps working. For the missing element I check the node for null and throw an InvalidOperationException. Its message names the condition, the placeholder and the resolved location file path, which is already in a local at that point. Null is the expected "not configured" result here, so an explicit check reads better than catching a NullReferenceException.

Some cases stay as they are. A placeholder that is not a valid XPath step still makes SelectSingleNode throw as before. A null Link still fails inside LoadXml with an ArgumentNullException, which the catch does not touch. An element that exists but is empty still substitutes an empty string. The doc comment on Read and the comment above the lookup both describe the old exception flow, so both have to be brought in line. A test should pin down the condition ID in both messages, the placeholder name in the lookup message, and that the original parser error is kept as the inner exception.

Take a url text of "feed?d=[DeviceID]" when location.xml has no DeviceID element. Today this surfaces as "Object reference not set to an instance of an object". Afterwards it reads "Design condition <id> uses placeholder [DeviceID] in its url, but <path> has no LocationInfo/DeviceID element". A Link of "<link><url>x" today raises only the parser's unexpected-end message. Afterwards the XmlException says "Design condition <id> has a Link that is not well-formed XML: " followed by that same parser message.

@@ -302,8 +302,9 @@
 
 
             /// <summary>
-            /// Link must hold well-formed XML; LoadXml throws otherwise, and that exception leaves
-            /// Read and aborts the whole query.
+            /// Link must hold well-formed XML; otherwise the XmlException from LoadXml is rethrown as
+            /// an XmlException naming the design condition, which leaves Read and aborts the whole
+            /// query.
             /// </summary>
             public static readonly Func<IDataRecord, DesignConditionDataObject> Read = record =>
             {
@@ -324,7 +325,14 @@
                 // With no resolver the parser does not fetch external DTDs or entities that the
                 // link XML refers to; the same setting is used for location.xml below.
                 xmlnew.XmlResolver = null;
-                xmlnew.LoadXml(dco.Link);
+                try
+                {
+                    xmlnew.LoadXml(dco.Link);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format("Design condition {0} has a Link that is not well-formed XML: {1}", dco.DesignConditionID, ex.Message), ex);
+                }
                 // retrieve the user, device and group information from location.xml, if used in a URL
                 XmlNodeList linknodes = xmlnew.GetElementsByTagName("url");
                 if (linknodes.Count > 0)
@@ -350,10 +358,13 @@
                         foreach (string neededfield in neededfields)
                         {
                             // Each placeholder name becomes an XPath step under the LocationInfo
-                            // root. If no such element exists, SelectSingleNode returns null and
-                            // reading InnerText throws; a name that is not a valid XPath step
-                            // makes SelectSingleNode throw instead.
-                            string someid = locationXml.SelectSingleNode("LocationInfo/" + neededfield).InnerText;
+                            // root. A missing element is reported with the condition and the
+                            // placeholder name; a name that is not a valid XPath step still makes
+                            // SelectSingleNode throw.
+                            XmlNode fieldNode = locationXml.SelectSingleNode("LocationInfo/" + neededfield);
+                            if (fieldNode == null)
+                                throw new InvalidOperationException(string.Format("Design condition {0} uses placeholder [{1}] in its url, but {2} has no LocationInfo/{1} element", dco.DesignConditionID, neededfield, locationFilePath));
+                            string someid = fieldNode.InnerText;
                             linknodes[0].InnerText = linknodes[0].InnerText.Replace("[" + neededfield + "]", someid);
                         }
                         // Link is reserialised only when placeholders were found; otherwise the
